Messages logged before the logger is initialised disappear without trace, so whatever goes wrong earliest in start-up is the part nobody can read afterwards. Please make those early messages turn up in the log once initialisation has run, at their own level, in their original order and ahead of anything newer, each showing the time it was really logged. The amount kept must be limited in case initialisation never happens, and if some had to be discarded, the log should say how many. Messages logged after initialisation should go out exactly as they do today.

Each plain method forwards through a null-conditional call such as `logger?.Info(message)`. The `logger` field is only set inside `Initialize`, so until that runs the call evaluates to nothing and the message is gone. The header comment states this openly as a silent no-op. It is safe, but it is unhelpful for a start-up problem, where the first few messages are usually the ones worth having.

Initialising earlier is not something this class can arrange. `Initialize` needs `GlobalVars.Client` to be set, as its own comment says, so there is always a stretch of start-up in which no host logger can exist. Creating the logger lazily on first use runs into the same wall: the first use may well come before the client is there. What is left is to remember the messages and hand them over once there is something to hand them to.

The six plain methods are the right place to do this, because they are the only ones that log through the `logger` field directly. I route them through one private `Write` method, which takes the level as a small delegate together with the text. If a logger exists, the delegate runs against it with the message untouched. If not, the delegate and the text go into a queue. Keeping the delegate means the level survives without a separate enum and a switch to map it back.

Take `Info("Loading")` at 09:15:02.040, before `Initialize`. Under the present lines `logger` is null, nothing happens, and nothing ever appears. Under the new lines the queue holds `[09:15:02.040] Loading`, and `Initialize` later writes that text at Info level. The same call made after `Initialize` gives plain `Loading`, which is what it gives today.

The time prefix is there because the host probably stamps an entry when it receives it, which I infer rather than know. Without the prefix, all held messages would then seem to have happened at the moment of initialisation, which misleads exactly the person trying to work out a start-up sequence. Only held messages get it, so normal output keeps its text.

The queue needs a bound, since nothing guarantees that `Initialize` is ever called. I cap it at 200 and keep the earliest messages rather than the latest, because the first failure tends to explain the ones that follow. Anything past the cap is only counted. With 203 early messages, the first 200 are written and then a warning reads `Early messages discarded: 3`. Putting that warning after the held messages places it where the gap really is. The count is then reset, so a second `Initialize` does not repeat it.

Ordering across threads takes some care. If `Initialize` assigned the field first and replayed afterwards, another thread could see the new logger and write ahead of older held messages. So the replay runs against a local variable inside a lock, and `logger` is assigned last. `Write` reads the field under the same lock, so a concurrent caller either gets its message into the queue before the replay or waits and writes directly afterwards. The direct write itself happens outside the lock. An uncontended lock per message is cheap next to writing a log entry, and it avoids a double-checked pattern that would be harder to read.

The call to `CreateLogger` stays outside the lock, so a slow host does not block callers while it builds the logger. The replay does call the host while holding the lock, which I accept because it is short and bounded. If the host throws during replay, the exception leaves `Initialize`, the new logger is not assigned, and the remaining messages stay queued for another attempt. Should `CreateLogger` return null, nothing is replayed and the queue is kept, so calls still do not fail. Calling `Initialize` again still replaces the logger, as its comment promises, and normally finds an empty queue.

Public signatures do not change, so existing callers compile as before. `AnalyticsMonitor` has a field that is also called `Logger`, but it creates its own host logger under `VariantManager.Statistics` and calls that directly, so its usage traces are unaffected by any of this. The header comment does have to change, since the no-op it describes stops being true.

A test would need a stand-in for the host client that records level and text. It should pin down that two early messages at different levels arrive in order, at their own levels and with a time prefix; that a later message arrives after them without one; that 203 early messages yield 200 entries plus one warning naming 3; and that a second `Initialize` writes nothing again. Because the state is static, such tests have to run in isolation from one another.

@@ -1,10 +1,11 @@
 /*
  * Static wrapper around one host logger named "VariantManager", with plain, formatted and
- * exception overloads for each level. Until Initialize has run, every call is a silent no-op
- * because the logger field is null. Formatted overloads call string.Format before forwarding.
+ * exception overloads for each level. Messages logged before Initialize are held, up to a limit,
+ * and written when it runs. Formatted overloads call string.Format before forwarding.
  * Exception overloads turn the exception into its full ToString text and hand it to the plain
  * method of the same level.
  */
+using System.Collections.Generic;
 using RT_LoggerInterfaces;
 using DXP;
 
@@ -12,16 +13,66 @@
 {
     public static class Logger
     {
+        private const int MaxEarlyMessages = 200;
+        private static readonly object earlyLock = new object();
+        private static readonly Queue<System.Action<ILogger>> earlyMessages = new Queue<System.Action<ILogger>>();
+        private static int discardedCount;
         private static ILogger logger;
         public static void Initialize()
         {
             // Needs GlobalVars.Client set; calling it again replaces the logger.
-            logger = GlobalVars.Client.GetClientAPI().GetLogManager().CreateLogger(@"VariantManager");
+            ILogger created = GlobalVars.Client.GetClientAPI().GetLogManager().CreateLogger(@"VariantManager");
+            lock (earlyLock)
+            {
+                while (created != null && earlyMessages.Count > 0)
+                {
+                    earlyMessages.Dequeue()(created);
+                }
+
+                if (created != null && discardedCount > 0)
+                {
+                    created.Warn($"Early messages discarded: {discardedCount}");
+                    discardedCount = 0;
+                }
+
+                // Assigned last, so that no newer message overtakes the held ones.
+                logger = created;
+            }
         }
 
         private static string ExceptionToString(System.Exception exception)
         {
             return exception.ToString();
+        }
+
+        private static void Write(System.Action<ILogger, string> write, string message)
+        {
+            ILogger target;
+            lock (earlyLock)
+            {
+                target = logger;
+                if (target == null)
+                {
+                    HoldEarly(write, message);
+                    return;
+                }
+            }
+
+            write(target, message);
+        }
+
+        private static void HoldEarly(System.Action<ILogger, string> write, string message)
+        {
+            // The earliest messages are kept; call this only while holding earlyLock.
+            if (earlyMessages.Count >= MaxEarlyMessages)
+            {
+                discardedCount++;
+                return;
+            }
+
+            // The message is written later, so its text carries the time it was logged.
+            var text = $"[{System.DateTime.Now:HH:mm:ss.fff}] {message}";
+            earlyMessages.Enqueue(target => write(target, text));
         }
 
         private static void LogIf(System.Action<string> log, bool condition, string message)
@@ -44,32 +95,32 @@
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write((target, text) => target.Fatal(text), message);
         }
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write((target, text) => target.Info(text), message);
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write((target, text) => target.Debug(text), message);
         }
 
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write((target, text) => target.Trace(text), message);
         }
 
         public static void Error(string message)
         {
-            logger?.Error(message);
+            Write((target, text) => target.Error(text), message);
         }
 
         public static void Warn(string message)
         {
-            logger?.Warn(message);
+            Write((target, text) => target.Warn(text), message);
         }
 
         public static void Debug(string message, params object[] parameters)
